The six-argument NDVI and NDWI methods on ImageAnalyst always use -9999 as the invalid value. An application whose rasters follow another convention has to move every call to the seven-argument form and repeat its own number each time, and one forgotten call silently falls back to -9999. Let an application choose, once for the whole process, which invalid value the six-argument forms use, and let it read the current choice back. Both methods should follow the same choice. Programs that choose nothing must keep getting -9999, and existing signatures must stay as they are.

The six-argument NDVI and NDWI are thin forwarders. Each declares a local invalidValue, sets it to the literal -9999 and hands it, with the caller's six arguments, to the seven-argument overload of the same name. The number is written out separately in the two bodies, and nothing outside those bodies can influence it. A caller either accepts -9999 or leaves the short form altogether.

That is fine for a single call and awkward for an application. If a project marks missing cells with -32768, every NDVI and NDWI call in it has to use the seven-argument form and carry that number. A call that uses the short form by habit still compiles and still runs, but with -9999, so its result disagrees with the rest of the project and nothing points to the cause. The convention belongs to the project, so there should be one place to state it.

I want a static property, DefaultInvalidValue, that both short forms read when they are called. Static fits this class: the two methods are static, and the file's opening comment already describes Stepped as one static chain shared by all callers. An instance property would be useless here, because the static methods have no instance to consult, and the constructor sets nothing anyway.

The other candidates are weaker. Making the seventh parameter optional would compete with the six-argument signature and would still bake one fixed constant into callers. Another overload would only repeat what the seven-argument form already offers, which is a choice per call. What is missing is a choice per process, and a settable default supplies exactly that while leaving the explicit form as the way to deviate for one call.

I considered one setting for each index and decided against it. The comment in NDWI describes its forwarding as the same as NDVI's, with only the green band in place of the red, and both bodies use the same number today. A project that computes both indices from the same imagery most likely wants one convention for both. Two properties would bring back a smaller form of the same mistake, where one is assigned and the other forgotten. If the two ever need to differ, the seven-argument overloads cover it.

Compatibility rests on the initial value. The backing field starts at -9999, so a program that never touches the property forwards what it forwards now. Take NDVI(image, 4, image, 3, "ndvi", datasource): under the present lines the seventh argument is -9999, and under the new lines with no assignment it is again -9999. After DefaultInvalidValue = -32768, the same call forwards -32768, whereas today there is no way to get that from the short form. NDWI("ndwi" as target name, green band 2) behaves alike in all three situations.

Each method keeps its local and copies the property into it once before forwarding. The value is therefore settled when the call starts, and since it travels as a double argument by value, a later assignment does not alter the argument of a call already forwarded. I also like that the return statements stay as they are, so the order of the other six arguments is not disturbed.

I am not validating the assigned value. The present seven-argument overloads take a plain double, and what they accept is decided in their own code, which I would have to check before promising any rule here. A setter that refused zero, NaN or some range could forbid a number that the explicit form takes. The short form should be able to pass anything the long form can be given, so the property stores the value untouched and the documentation says it is passed on without a check.

The cost is shared mutable state. An assignment affects every later short call in the process, including calls made by a library that knows nothing of it. A plain static double also gives no guarantee about when another thread sees a new value, and on a 32-bit runtime its reads and writes are not guaranteed to be atomic. I do not think a lock is worth having, since it would not stop two components from wanting different defaults. The sensible use is to assign once at startup, and the remarks should say so and send one-off needs to the seven-argument overload.

Several comments would become false and need to move with the code. The opening comment says each shorter overload fixes the argument at -9999, the NDVI body says this form always passes it, and the NDWI body calls it fixed again. All three should speak of the property instead. The public documentation of the two short methods says nothing in plain words about the invalid value, so a short remark on each should tell callers where it comes from.

A test should first pin the untouched state: reading DefaultInvalidValue before any assignment gives -9999. Next, assigning -32768 and reading it back should give -32768. With a small image, the six-argument NDVI after that assignment should produce the same grid as the seven-argument NDVI given -32768 explicitly, and the same comparison should hold for NDWI, which catches a method left on the literal. Because the setting outlives a test, each one should save the old value and put it back in a finally block.

@@ -2,8 +2,9 @@
  * Adds a progress event for the whole process and shorter NDVI and NDWI overloads to the partial
  * ImageAnalyst class. Handlers attached to Stepped live in one static delegate chain shared by all
  * callers, and code in the assembly reports progress through OnStepped. Each shorter overload
- * fixes the invalid-value argument at -9999 and passes every other argument unchanged to the
- * seven-argument overload of the same name.
+ * takes the invalid-value argument from DefaultInvalidValue and passes every other argument
+ * unchanged to the seven-argument overload of the same name. DefaultInvalidValue is static too:
+ * it is -9999 until someone assigns it, and an assignment applies to all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,33 @@
         {}
 
         /// <summary>
+        /// Static backing field for DefaultInvalidValue. It starts at -9999, which the shorter
+        /// overloads pass on as long as nobody assigns another value.
+        /// </summary>
+        private static double m_defaultInvalidValue = -9999;
+        /// <summary>
+        /// Gets or sets the invalid value used by the NDVI and NDWI overloads that do not take
+        /// one as an argument.
+        /// </summary>
+        /// <value>-9999 until another value is assigned.</value>
+        /// <remarks>
+        /// The setting is shared by the whole process, so assign it once at startup, before any
+        /// analysis runs. To use a different value for a single call, pass it to the
+        /// seven-argument overload instead. The value is passed on as it is, without a check.
+        /// </remarks>
+        public static double DefaultInvalidValue
+        {
+            get
+            {
+                return m_defaultInvalidValue;
+            }
+            set
+            {
+                m_defaultInvalidValue = value;
+            }
+        }
+
+        /// <summary>
         /// <para>${IA_NDVI_DatasetImage_int_DatasetImage_int_String_Datasource}</para>
         /// <para><img src="IA_NDVI_DatasetImage_int_DatasetImage_int_String_Datasource_C1.png" /></para> 
         /// <para><img src="IA_NDVI_DatasetImage_int_DatasetImage_int_String_Datasource_C2.png" /></para> 
@@ -70,12 +98,17 @@
         /// <param name="redIndex">${IA_NDVI_DatasetImage_int_DatasetImage_int_String_Datasource_param_VISIndex}</param>
         /// <param name="targetName">${IA_NDVI_DatasetImage_int_DatasetImage_int_String_Datasource_param_targetDatasetName}</param>
         /// <param name="targetDatasource">${IA_NDVI_DatasetImage_int_DatasetImage_int_String_Datasource_param_targetDatasource}</param>
+        /// <remarks>
+        /// The invalid value is the one held by <see cref="DefaultInvalidValue"/> when the method
+        /// is called.
+        /// </remarks>
 
         public static DatasetGrid NDVI(DatasetImage nirDataset, int nirIndex, DatasetImage redDataset, int redIndex, string targetName, Datasource targetDatasource)
         {
-            // This form always passes -9999 as the invalid value. Callers who need a different
-            // value use the seven-argument overload, which takes it explicitly.
-            double invalidValue = -9999;
+            // This form passes the process-wide default as the invalid value, read once per call.
+            // Callers who need a different value for one call use the seven-argument overload,
+            // which takes it explicitly.
+            double invalidValue = DefaultInvalidValue;
             return NDVI(nirDataset, nirIndex, redDataset, redIndex, targetName, targetDatasource, invalidValue);
         }
 
@@ -92,12 +125,16 @@
         /// <param name="greenIndex">${IA_NDWI_DatasetImage_int_DatasetImage_int_String_Datasource_param_VISIndex}</param>
         /// <param name="targetName">${IA_NDWI_DatasetImage_int_DatasetImage_int_String_Datasource_param_targetDatasetName}</param>
         /// <param name="targetDatasource">${IA_NDWI_DatasetImage_int_DatasetImage_int_String_Datasource_param_targetDatasource}</param>
+        /// <remarks>
+        /// The invalid value is the one held by <see cref="DefaultInvalidValue"/> when the method
+        /// is called.
+        /// </remarks>
 
         public static DatasetGrid NDWI(DatasetImage nirDataset, int nirIndex, DatasetImage greenDataset, int greenIndex, string targetName, Datasource targetDatasource)
         {
             // Same forwarding as NDVI, with the green band taking the place of the red band and
-            // -9999 again fixed as the invalid value.
-            double invalidValue = -9999;
+            // the same process-wide default as the invalid value.
+            double invalidValue = DefaultInvalidValue;
             return NDWI(nirDataset, nirIndex, greenDataset, greenIndex, targetName, targetDatasource, invalidValue);
         }
 
